Research can run while the tech center itself is being upgraded, and the tests follow that case only as far as the upgrade's free speed-up. Nothing covers a player who cancels the research during the upgrade. Please cover it: the research's cost should come back, its timer should go, and the upgrade should keep running, so a cancel can never take the wrong timer unnoticed.

The tech center can carry two timers at once, one of type LEVEL for its own upgrade and one of type GameRules.researchQueueType for the research. AResearchDuringTheTechCentersUpgradeLeavesTheUpgradeToItsFreeSpeedUp sets up that overlap by making the tech center the current building, calling ViewLevelUpLogic.SendLevelUpMessage(0) and waiting for serverState 2. It is named for the free speed-up, so it asks whether ending the upgrade leaves the research alone. The opposite question, whether ending the research leaves the upgrade alone, is open. CancellingAResearchGivesItsCostBack begins from a fresh login, as far as I can tell with no upgrade running, so it probably cannot notice a cancel that picks the wrong timer.

The new case needs the same starting point, so I move those statements into a small helper, StartTechCenterUpgrade, next to TechCenter(). The existing test calls it right after LoginNewAccount, and its steps keep their order and their five second wait. Copying the setup would be shorter to write, but two tests would then each hold their own idea of what counts as an upgrade under way. Adding a cancel to the end of the existing test would not work either, because that test goes on to finish the upgrade, and by then there is no overlap left to check.

The refund needs some care. The upgrade may cost food itself, so a fixed 5000 would tie the test to the price of the building. I read the food once the upgrade is under way and measure from there. Studying tech_food_1 costs 1000 food. If the city holds 5000 after the upgrade starts, the test expects 4000 while the research runs and 5000 after the cancel. If the upgrade has left 4400, it expects 3400 and then 4400. The figure in between matters, because without it a research that charges nothing and refunds nothing would pass.

The timers are the heart of the case. Take a tech center holding a LEVEL timer and a research timer. A correct cancel leaves only LEVEL, and both final checks pass. A cancel that drops the first timer it meets could leave only the research timer, and both would fail. One that clears every timer would pass the check that the research timer is gone and fail the one that LEVEL is still there. That is why I want both checks and not just one. Under the present tests I see nothing that would tell these three outcomes apart.

I wait for ResearchState() to return 0 before looking at the food and the timers. This assumes that the client gets the new state, the refund and the shortened timer list together, which is probably so but has to be confirmed by running the test. I stop at the LEVEL timer and do not finish the upgrade, since the free speed-up is already the existing test's subject. The change stays within the tests, and no existing check is loosened.

@@ -110,15 +110,20 @@
             return ZaldeVexTools.GetBuildingInfo("TechCenter");
         }
 
-        [Fact]
-        public void AResearchDuringTheTechCentersUpgradeLeavesTheUpgradeToItsFreeSpeedUp()
-        {
-            LoginNewAccount();
+        static void StartTechCenterUpgrade()
+        {
             ANetModulesDataAtlas.currentBuilding = TechCenter();
             // The upgrade of the tech center is started directly, and serverState 2 then marks it
             // as under way.
             ViewLevelUpLogic.SendLevelUpMessage(0);
             Assert.True(TestGame.RunUntil(() => TechCenter().serverState == 2, 5f));
+        }
+
+        [Fact]
+        public void AResearchDuringTheTechCentersUpgradeLeavesTheUpgradeToItsFreeSpeedUp()
+        {
+            LoginNewAccount();
+            StartTechCenterUpgrade();
             OpenTech("tech_food_1");
             Program.Tap("btn_study");
             Assert.True(TestGame.RunUntil(() => ResearchState() == 1, 5f));
@@ -133,6 +138,28 @@
             Program.Tap("slotLayer/" + TechCenter().dataBaseId);
             Assert.True(TestGame.RunUntil(() => TechCenter().level == 2, 5f));
             Assert.Contains(TechCenter().TimerArray, t => t.type == GameRules.researchQueueType);
+        }
+
+        [Fact]
+        public void CancellingAResearchDuringTheTechCentersUpgradeLeavesTheUpgradeRunning()
+        {
+            LoginNewAccount();
+            StartTechCenterUpgrade();
+            // The upgrade may take food of its own, so the research's cost is measured from here.
+            long food = Resource("food");
+            OpenTech("tech_food_1");
+            Program.Tap("btn_study");
+            Assert.True(TestGame.RunUntil(() => ResearchState() == 1, 5f));
+            Assert.Equal(food - 1000, Resource("food"));
+
+            OpenTech("tech_food_1");
+            Program.Tap("btn_cancel");
+
+            Assert.True(TestGame.RunUntil(() => ResearchState() == 0, 5f));
+            Assert.Equal(food, Resource("food"));
+            // Of the building's two timers only the research's goes.
+            Assert.DoesNotContain(TechCenter().TimerArray, t => t.type == GameRules.researchQueueType);
+            Assert.Contains(TechCenter().TimerArray, t => t.type == "LEVEL");
         }
 
         [Fact]
